On the card security code step, several outcomes leave the user with no feedback or nowhere sensible to go. In forgot password, any answer other than a verified one ends silently. In new card activation, a missing card number also does nothing. In sign-up, a missing response breaks on reading the terms link, and a blank status carries no usable error. The too-many-attempts prompt navigates to an empty destination in flows with no resume page. Each case should end in an error. After the prompt, forgot password and app unblock should return to card number entry; other such flows should stay on the step.

The common thread is that this step handles the accepted answer well and is careless about the rest. Wherever a handler meets an answer it does not like, it should end in one of two ways: a message the user can see, or a move to a page that exists. Four places in the class do neither, and I treat them as one problem because the person holding the phone experiences them the same way.

The forgot-password handler is the clearest case. It awaits VerifyForgotPasswordDetailsAsync, compares the returned status with "PinVerified", and does everything useful inside that condition. There is no else branch, and the comment above it admits that any other status ends the method with no navigation and no error. The user submits the code, the request completes, and the screen simply stays as it was.

Sign-up already shows the convention I want. When the card is neither verified nor eligible, it throws an exception whose message is the status, and the comment there says HandleErrorAsync compares that message against the known card security codes. Forgot password should raise its status the same way. The alternative is to show a dialog directly in the forgot-password handler, but that would duplicate the choice of message and skip the clearing of the digits that HandleErrorAsync does for every error.

Take a status of "IncorrectCvc2" as an example input. Under the present lines the comparison with "PinVerified" is false, the block is skipped and the method returns normally. Under the new lines the same comparison, negated, leads to an exception with the message "IncorrectCvc2", which probably matches one of the known codes and becomes a field error. A status of "PinVerified" passes the check and runs the same steps as before: the stored UserId loses its quotes, the success event is logged, and the user moves to NewPassword.

A null status needs more care than a plain throw. An Exception built with a null message reports the generic text "Exception of type 'System.Exception' was thrown.", and one built with an empty string reports an empty message. Neither is useful as something to compare, log or look up. I therefore want one small helper that turns a status into an exception and substitutes a fixed message, "[BE] NULL status returned from backend", when the status is null, empty or whitespace. Both verifying handlers can share it.

Sign-up has its own hole just before its throw. The two status checks use result?.Status and tolerate a missing result, and the comment says a null result counts as not verified and not eligible. The next statement then reads result.TermsAndConditionsLink without that tolerance. With a null result the present code dies there with a NullReferenceException, so the rejection further down is never reached for that input, and the error that travels on describes a programming fault instead of a missing answer.

I prefer to check for the null result before the link is read and raise the missing-status exception there. Writing result?.TermsAndConditionsLink would also avoid the crash, but it would overwrite the stored link with null on a failed attempt, which the present code does not do because it throws first. For any non-null result the link is still stored before the verdict is looked at, exactly where it is stored now.

Once forgot password raises its statuses, the too-many-attempts prompt matters more for that flow, since a blocked status can now arrive as an answer as well as through a thrown service error. That method starts with an empty resumeToNavigationKey, and its comment says only sign-up and pin reveal set one. On iOS, and on the cancel path of any platform, the key then goes straight to NavigateToAsync. With an empty key that is a request to go to no page, and it probably either does nothing or throws. On iOS a throw would also stop the dialer from opening, because the navigation is awaited first.

Only the two recovery flows need a real answer here. Forgot password and app unblock have a natural place to return to, the card number entry, and I believe the wrong-combination dialog already sends users there by navigating back to "CardNumberV2"; that is worth confirming. I go back to it instead of forward, so the wizard does not gain a second copy of the page on its stack. Any other flow without a target stays on this step, where the digits have already been cleared.

I put that decision in one private method that takes the key. It navigates to the key when there is one, goes back to card number entry for the two recovery flows, and otherwise does nothing. The cancel path and the iOS path both call it. For sign-up the key is non-empty, so the same NavigateToAsync call happens as today, and the dialer on iOS still opens after the navigation.

Android is slightly different because it only records the key for use when the user comes back from the dialer. I keep that assignment as it is, including writing the empty value, so an old target cannot linger from an earlier flow. When the key is empty there is nothing to resume to, so Android also leaves the step before dialing. That gives forgot password and app unblock the same result on both platforms.

The last silent ending is new card activation. It navigates to ProcessingNewCardActivation only when the CardNumberV2 parameter is not blank, and otherwise, as its comment says, does nothing. If the parameter is "   ", the present condition is false and the method finishes after logging the submit event. With the new lines the same value throws "InvalidCardNumber" inside the existing try, so the catch directly below deals with it. That text is probably already a message the catch recognises, which should be checked. A real card number still navigates as before.

Nothing public changes. The Android activity for this step builds on the view model and reacts to EnableHelp, and neither that property nor the constructor is involved. What someone watching the app will notice is an error where there was silence, along with whatever failure event HandleErrorAsync logs for forgot password, which now probably also fires for a rejected answer as well as a thrown one.

Tests should pin the verdicts rather than the wording. For forgot password: null, an empty string and an unknown status each produce user feedback and no navigation to NewPassword, while "PinVerified" still navigates. For sign-up: a null response does not surface as a NullReferenceException. For the blocked prompt: cancel and call in both recovery flows go back to "CardNumberV2" on either platform, sign-up still uses its own target, and no flow ever calls NavigateToAsync with an empty key. For activation: a blank card number shows the dialog and does not navigate.

@@ -332,23 +332,25 @@
 
             var data = await _loginService?.VerifyForgotPasswordDetailsAsync(request, cancellationToken, false);
 
-            // Any other status, such as null or an unknown value, ends the method with no
-            // navigation and no error shown.
-            if (data.EqualsCI("PinVerified"))
-            {
-                var userId = NavigationService.GetParameter("UserId");
-                // Stores the existing UserId parameter again with double quotes removed.
-                userId = userId?.Replace("\"", string.Empty);
-                NavigationService.AddParameter("UserId", userId);
-
-                var trackedProperties = new Dictionary<string, string>
-                {
-                    { "Status", "success" }
-                };
-                this.EventTracker?.Log("forgot_atmpin_submit", trackedProperties);
-
-                await NavigateToAsync("NewPassword", NavigationLink.Simple);
-            }
+            // Any other status means the details were not accepted. It is raised the same way as in
+            // sign-up, so HandleErrorAsync chooses the feedback for it.
+            if (!data.EqualsCI("PinVerified"))
+            {
+                throw CreateStatusException(data);
+            }
+
+            var userId = NavigationService.GetParameter("UserId");
+            // Stores the existing UserId parameter again with double quotes removed.
+            userId = userId?.Replace("\"", string.Empty);
+            NavigationService.AddParameter("UserId", userId);
+
+            var trackedProperties = new Dictionary<string, string>
+            {
+                { "Status", "success" }
+            };
+            this.EventTracker?.Log("forgot_atmpin_submit", trackedProperties);
+
+            await NavigateToAsync("NewPassword", NavigationLink.Simple);
         }
 
         protected override string GetStepWizardTitle()
@@ -389,6 +391,13 @@
             // A null result or null status counts as not verified and not eligible.
             var isCardVerified = result?.Status.EqualsCI(CardSecurityResponseCodes.Verified) ?? false;
             var isCardEligible = result?.Status.EqualsCI(CardSecurityResponseCodes.Eligible) ?? false;
+            // Without a response there is no link to read either, so it is reported as a missing
+            // status.
+            if (result == null)
+            {
+                throw CreateStatusException(null);
+            }
+
             // v2 validation response includes the TermsAndConditionsLink to be used in the sign up
             NavigationServiceParameters.SignUpTermsAndConditionLink = result.TermsAndConditionsLink;
             if (isCardVerified || isCardEligible)
@@ -400,8 +409,19 @@
             {
                 // The status becomes the exception message, which HandleErrorAsync compares
                 // against the known card security codes.
-                throw new Exception(result?.Status);
-            }
+                throw CreateStatusException(result.Status);
+            }
+        }
+
+        /// <summary>
+        /// Turns a status that does not accept the card into the exception that HandleErrorAsync
+        /// maps to user feedback. A blank status gets a fixed message, so there is always a text to
+        /// log and look up.
+        /// </summary>
+        private static Exception CreateStatusException(string status)
+        {
+            var message = string.IsNullOrWhiteSpace(status) ? "[BE] NULL status returned from backend" : status;
+            return new Exception(message);
         }
 
         private async Task NavigateNextPinRevealAsync(CancellationToken cancellationToken)
@@ -436,7 +456,8 @@
         /// </summary>
         private async Task DoOnBlockedTooManyFailedAttemptsAsync(CancellationToken cancellationToken)
         {
-            // Only sign-up and pin-reveal set a target; other flows keep the empty string.
+            // Only sign-up and pin-reveal set a target; other flows keep the empty string, which
+            // LeaveBlockedStepAsync never navigates to.
             string resumeToNavigationKey = string.Empty;
             switch (NavigationServiceParameters.WizardFlow)
             {
@@ -467,18 +488,44 @@
                     // On Android the target is only recorded, for use when the user returns from
                     // the dialer.
                     NavigationServiceParameters.ResumeToNavigationKey = resumeToNavigationKey;
+
+                    // Without a target there is nothing to resume to, so the step is left before
+                    // the dialer opens.
+                    if (string.IsNullOrEmpty(resumeToNavigationKey))
+                    {
+                        await LeaveBlockedStepAsync(resumeToNavigationKey);
+                    }
                 }
                 else if (Globals.DevicePlatform == DevicePlatform.iOS)
                 {
-                    // On iOS the app navigates to the target first and then opens the dialer.
-                    await NavigateToAsync(resumeToNavigationKey);
+                    // On iOS the app leaves this step first and then opens the dialer.
+                    await LeaveBlockedStepAsync(resumeToNavigationKey);
                 }
                 await _platformService.DialPhoneNumberAsync("+971 600 000000");
             }
             else
             {
-                // Take the user to introduction page (at registration) or enter emirates id page (at pin reveal process)
+                // Take the user to introduction page (at registration), enter emirates id page (at pin reveal process)
+                // or back to the card number entry (at forgot password and app unblock)
+                await LeaveBlockedStepAsync(resumeToNavigationKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves the user on after the blocked prompt. Flows with neither a target nor a card number
+        /// entry to return to stay on this step.
+        /// </summary>
+        private async Task LeaveBlockedStepAsync(string resumeToNavigationKey)
+        {
+            if (!string.IsNullOrEmpty(resumeToNavigationKey))
+            {
                 await NavigateToAsync(resumeToNavigationKey);
+                return;
+            }
+
+            if (NavigationServiceParameters.WizardFlow == WizardFlow.ForgotPassword || NavigationServiceParameters.WizardFlow == WizardFlow.AppUnblock)
+            {
+                await NavigationService.NavigateBackAsync("CardNumberV2");
             }
         }
 
@@ -605,12 +652,14 @@
             {
                 this.EventTracker?.Log("ActivateNewCard_CVV_submit");
 
-                // Navigates only when the card number parameter is neither null nor blank;
-                // otherwise the method does nothing.
-                if (string.IsNullOrWhiteSpace(NavigationService.GetParameter("CardNumberV2")).Equals(false))
-                {
-                    await NavigateToAsync("ProcessingNewCardActivation");
-                }
+                // Activation cannot go on without the card number from the earlier step, so a blank
+                // one is reported through the catch below.
+                if (string.IsNullOrWhiteSpace(NavigationService.GetParameter("CardNumberV2")))
+                {
+                    throw new Exception("InvalidCardNumber");
+                }
+
+                await NavigateToAsync("ProcessingNewCardActivation");
             }
             catch (Exception ex)
             {
